The Edit and Select buttons in the data grid give misleading errors. Whatever goes wrong, the coordinate, surface-data, domain and well editors all tell the user to register the new row by pressing enter. That includes a missing column, a value the table refuses, or a grid that cannot say which column was clicked. The line-boundary and basemap editors say only "Error with … selection". Users follow advice that cannot help them. The editors should tell the user what actually went wrong. The registration advice should appear only when the row really cannot be found.

The six button handlers share one shape. Each one locates the DataRow behind the grid's current item with CurrentDataRow. The first five retry once after committing the row edit if that returns null. Each then indexes into program.dtcurrent, opens a dialog and writes the result back. The whole body sits in a bare catch that shows a fixed badregmes string. For the coordinate, surface-data, domain and well editors, that string explains how to register a new row. For line boundaries it is just "Error with line boundary selection operation.", and for the basemap it is "Error with basemap file selection." So the message never depends on what failed.

Several different failures end up in that catch. CurrentDataRow casts dataGrid.CurrentItem straight to DataRowView. When the current item is not a DataRowView, the cast throws. That happens, for instance, when the current item is the grid's new-item placeholder. Because the cast throws, the handlers' "if (dr == null)" retry never runs in exactly the case it was written for. In the well and line-boundary handlers there is no second null check, so a row still missing after the retry becomes a NullReferenceException on the indexing. The basemap handler has no check at all. The three selection handlers read dataGrid.CurrentCell.Column.Header without checking that Column is set. When it is null, that is another NullReferenceException, and the user is told to press enter, which does nothing for that problem. Finally, if the column name is not in the table, IndexOf gives -1, and dr[-1] throws an index exception that is reported as a registration problem as well.

The first fix belongs in CurrentDataRow. It should use an "as" conversion and return null when the current item is not a DataRowView. That fits its existing contract, since it already returns null when no row matches. It also means the retry in the handlers finally runs for a pending placeholder row. I will rewrite the summary comment, which currently says the cast throws and the callers catch it. All callers are in these handlers, so the earlier null return is something each of them now handles explicitly.

With a dependable null, each handler can check dr once more after its retry. When the row is still missing, it shows its own badregmes and returns. This is the one case where the registration advice is correct, so it keeps the existing wording. The domain handler already had this second check, but it threw a bare Exception so that the catch would print the message. I will replace that with a direct message and a return, because the catch is about to report something else. The coordinate handler's comment says an unfound row "makes the indexing below throw, which lands in the catch and its message". That stops being true, so I will reword it to describe the explicit check.

The line-boundary handler's badregmes lacks the registration sentences the others have. Once it is shown only for a missing row, it should say the same as the others. The line-boundary tables are growable lists like the rest, so the same advice applies. The basemap handler has no retry. Its comment says a missing row simply ends in the error message. I keep that behaviour, but the message gains a sentence saying the row to receive the file was not found and asking the user to click a cell in that row first. That way badregmes stays in use and the user learns what to do.

For the column side, I want one place that turns the current cell into a column index, because three handlers do the same header conversion. A small private method does this. It takes the operation name, returns the index in program.dtcurrent and gives the column name back through an out parameter. If CurrentCell.Column is null, it tells the user the clicked column could not be determined and returns -1. If the name is not in the table, it says the table has no such column and returns -1. Callers just return on -1. I use a separate declaration with "out colname" rather than an inline out variable, to stay in the plain style of the file. The coordinate, surface-data and basemap handlers look up a fixed column name. For them a short inline check on IndexOf is clearer than routing through the current cell.

All of these messages begin with "Error with " and the operation name, to match the existing badregmes texts. A second small method builds that text and shows the same MessageBox with the "Error" caption and error icon the handlers already use. The catch blocks become catch (Exception ex) and pass ex.Message through this method. Anything unexpected then still produces one dialog, but the dialog now names the operation and carries the reason the framework or table gave. An example is the DataTable refusing a value for a field, which currently shows up as advice about pressing enter.

I considered narrowing the catches to particular exception types, but decided against it. The dialogs, the table assignment and the header conversion can each throw different things. Letting any of them escape from a routed click handler would take down the application, which is worse than a clear message. Keeping a catch-all while reporting its real message keeps the current safety and drops the false diagnosis. I also considered fixing the fact that the selection handlers trust CurrentCell rather than the button that raised the event. That is a behaviour change to how the target column is chosen, not error reporting. It belongs in a separate piece of work, so I leave it alone.

Some things must stay as they are. The dialog-result handling remains the same: a value is written only when DialogResult is true, and cancel leaves the row untouched. The comma joining of selections is unchanged, as is the choice of list for capture wells and captured lines. In the selection handlers the write-back now uses the index already found, not a second IndexOf. That writes to the same column, because nothing between the two lookups changes the table's columns. The domain handler's null test on the field value also uses that index.

Here is the placeholder case in the Coordinates column. Today the cast in CurrentDataRow throws an InvalidCastException. The retry is skipped, and the catch shows "Error with coordinate editing operation. The new row must be registered…". Under the new lines, CurrentDataRow returns null, the handler commits the row edit and asks again. If the row is now in the table, the editor opens on it. Otherwise the same registration text appears, this time because the row really is missing. For a user who had typed into another cell of that row, the button may now simply work on the first click.

Here is a Select click in a Wells_Selected column when the grid reports no current column. Today dataGrid.CurrentCell.Column is null, reading Header throws, and the user sees the registration text. Under the new lines, the lookup method shows "Error with well selection operation. The column of the clicked button could not be determined. Click a cell in that column, then click the button again." and the handler returns without touching the row.

A missing column in a fixed-name editor now reads, for example, "Error with surface data editing operation. The current table has no Surface_data_points column." Previously the -1 index failure was reported as a registration problem. A basemap chosen while no row is current used to give only "Error with basemap file selection.". It now adds the sentence about the row not being found. Cancelling the file dialog still returns before any row lookup.

Tests should cover the following. CurrentDataRow returns null rather than throwing when CurrentItem is the placeholder or null. Each handler shows its registration text only when the row is still missing after the retry. The selection handlers report a null current column and an unknown column name with their own messages and leave the row unchanged. An exception raised while storing a value is reported with its own message under the handler's operation name. The dialog-true and dialog-false paths should write and not write the field exactly as before.

@@ -495,14 +495,24 @@
             {
                 DataRow dr = CurrentDataRow();
                 // If the lookup misses, the current row edit is committed, which adds a new row to
-                // the table, and the lookup is tried once more. A row still not found makes the
-                // indexing below throw, which lands in the catch and its message.
+                // the table, and the lookup is tried once more. A row still not found gets the
+                // registration message; any other failure is reported with its own cause.
                 if (dr == null) // CurrentDataRow fails when the new row, which allows coordinates to be entered, is not registered in the data table
                 {
                     dataGrid.CommitEdit(DataGridEditingUnit.Row, false);
                     dr = CurrentDataRow();
                 }
+                if (dr == null)
+                {
+                    MessageBox.Show(badregmes, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 int icoord = program.dtcurrent.Columns.IndexOf("Coordinates");
+                if (icoord < 0)
+                {
+                    ShowEditorError("coordinate editing operation", "The current table has no Coordinates column.");
+                    return;
+                }
                 string text = dr[icoord].ToString();
                 if (text == null) { text = ""; }
                 // The second argument is false here and true in the surface-data handler; it is
@@ -517,9 +527,9 @@
                     }
                 }
             }
-            catch
-            {
-                MessageBox.Show(badregmes, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            catch (Exception ex)
+            {
+                ShowEditorError("coordinate editing operation", ex.Message);
             }
         }
 
@@ -539,7 +549,17 @@
                     dataGrid.CommitEdit(DataGridEditingUnit.Row, false);
                     dr = CurrentDataRow();
                 }
+                if (dr == null)
+                {
+                    MessageBox.Show(badregmes, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 int icoord = program.dtcurrent.Columns.IndexOf("Surface_data_points");
+                if (icoord < 0)
+                {
+                    ShowEditorError("surface data editing operation", "The current table has no Surface_data_points column.");
+                    return;
+                }
                 string text = dr[icoord].ToString();
                 if (text == null) { text = ""; }
                 WindowCoordinates wcoord = new WindowCoordinates(text, true);
@@ -552,9 +572,9 @@
                     }
                 }
             }
-            catch
-            {
-                MessageBox.Show(badregmes, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            catch (Exception ex)
+            {
+                ShowEditorError("surface data editing operation", ex.Message);
             }
         }
 
@@ -575,12 +595,18 @@
                     dataGrid.CommitEdit(DataGridEditingUnit.Row, false);
                     dr = CurrentDataRow();
                 }
-                if (dr == null) { throw new Exception(); } // should have a row by now
+                if (dr == null) // should have a row by now
+                {
+                    MessageBox.Show(badregmes, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 string text = "";
                 // The displayed header has doubled underscores, so it is converted back to the
                 // table's column name before indexing.
-                string colname = HeaderSingleUnderscore((string)dataGrid.CurrentCell.Column.Header);
-                if (dr[program.dtcurrent.Columns.IndexOf(colname)] != null) { text = dr[program.dtcurrent.Columns.IndexOf(colname)].ToString(); }
+                string colname;
+                int icol = CurrentColumnIndex("domain selection operation", out colname);
+                if (icol < 0) { return; }
+                if (dr[icol] != null) { text = dr[icol].ToString(); }
                 // The existing field text is passed in, along with the full list of domain names.
                 WindowSelectFromList wselect = new WindowSelectFromList("Select Domain(s)", text, program.DomainNameList(), true, false);
                 wselect.ShowDialog();
@@ -596,13 +622,13 @@
                         }
                         // Only a true dialog result reaches this point; cancelling keeps the
                         // previous value.
-                        dr[program.dtcurrent.Columns.IndexOf(colname)] = selected;
+                        dr[icol] = selected;
                     }
                 }
             }
-            catch
-            {
-                MessageBox.Show(badregmes, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            catch (Exception ex)
+            {
+                ShowEditorError("domain selection operation", ex.Message);
             }
         }
 
@@ -622,8 +648,15 @@
                     dataGrid.CommitEdit(DataGridEditingUnit.Row, false);
                     dr = CurrentDataRow();
                 }
-                string colname = HeaderSingleUnderscore((string)dataGrid.CurrentCell.Column.Header);
-                string text = dr[program.dtcurrent.Columns.IndexOf(colname)].ToString();
+                if (dr == null)
+                {
+                    MessageBox.Show(badregmes, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                string colname;
+                int icol = CurrentColumnIndex("well selection operation", out colname);
+                if (icol < 0) { return; }
+                string text = dr[icol].ToString();
                 if (text == null) { text = ""; }
                 // Every other well column passes false, so it is offered the list WellNameList
                 // returns for false.
@@ -640,13 +673,13 @@
                             selected += (wselect.listBoxSelect.SelectedItems[i].ToString());
                             if (i < wselect.listBoxSelect.SelectedItems.Count - 1) { selected += ","; }
                         }
-                        dr[program.dtcurrent.Columns.IndexOf(colname)] = selected;
+                        dr[icol] = selected;
                     }
                 }
             }
-            catch
-            {
-                MessageBox.Show(badregmes, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            catch (Exception ex)
+            {
+                ShowEditorError("well selection operation", ex.Message);
             }
         }
 
@@ -657,7 +690,7 @@
         /// </summary>
         private void HandleLineBoundsButtonClick(object sender, RoutedEventArgs e)
         {
-            string badregmes = "Error with line boundary selection operation.";
+            string badregmes = "Error with line boundary selection operation.  The new row must be registered with the database before clicking the button.  Register the row by pressing enter after editing one of the other cells.  When registered, a new blank row appears below this row.";
             // Handle button click for this row.
             try
             {
@@ -667,8 +700,15 @@
                     dataGrid.CommitEdit(DataGridEditingUnit.Row, false);
                     dr = CurrentDataRow();
                 }
-                string colname = HeaderSingleUnderscore((string)dataGrid.CurrentCell.Column.Header);
-                string text = dr[program.dtcurrent.Columns.IndexOf(colname)].ToString();
+                if (dr == null)
+                {
+                    MessageBox.Show(badregmes, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                string colname;
+                int icol = CurrentColumnIndex("line boundary selection operation", out colname);
+                if (icol < 0) { return; }
+                string text = dr[icol].ToString();
                 if (text == null) { text = ""; }
                 bool captureline = (colname == "LineBoundaries_Selected"); // only allow captured lines to be selected
                 // captureline is true only for LineBoundaries_Selected, which changes the list
@@ -685,13 +725,13 @@
                             selected += (wselect.listBoxSelect.SelectedItems[i].ToString());
                             if (i < wselect.listBoxSelect.SelectedItems.Count - 1) { selected += ","; }
                         }
-                        dr[program.dtcurrent.Columns.IndexOf(colname)] = selected;
+                        dr[icol] = selected;
                     }
                 }
             }
-            catch
-            {
-                MessageBox.Show(badregmes, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            catch (Exception ex)
+            {
+                ShowEditorError("line boundary selection operation", ex.Message);
             }
         }
 
@@ -717,26 +757,67 @@
                 if (false == openFileDialog.ShowDialog())
                     return; // user clicked cancel
                 DataRow dr = CurrentDataRow();
-                dr[program.dtcurrent.Columns.IndexOf("Basemap_File")] = openFileDialog.FileName;
-            }
-            catch
-            {
-                MessageBox.Show(badregmes, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                if (dr == null)
+                {
+                    MessageBox.Show(badregmes + "  The row to receive the file could not be found.  Click a cell in that row, then click the button again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                int ifile = program.dtcurrent.Columns.IndexOf("Basemap_File");
+                if (ifile < 0)
+                {
+                    ShowEditorError("basemap file selection", "The current table has no Basemap_File column.");
+                    return;
+                }
+                dr[ifile] = openFileDialog.FileName;
+            }
+            catch (Exception ex)
+            {
+                ShowEditorError("basemap file selection", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a column-editor failure as "Error with " followed by the operation and the detail
+        /// that explains it, for example the message of the exception that stopped the operation.
+        /// </summary>
+        private void ShowEditorError(string operation, string detail)
+        {
+            MessageBox.Show("Error with " + operation + ".  " + detail, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Finds the table column behind the grid's current cell for a selection button. Returns its
+        /// index in program.dtcurrent and its name in colname, or -1 after telling the user why the
+        /// column could not be found.
+        /// </summary>
+        private int CurrentColumnIndex(string operation, out string colname)
+        {
+            colname = null;
+            if (dataGrid.CurrentCell.Column == null)
+            {
+                ShowEditorError(operation, "The column of the clicked button could not be determined.  Click a cell in that column, then click the button again.");
+                return -1;
+            }
+            colname = HeaderSingleUnderscore((string)dataGrid.CurrentCell.Column.Header);
+            int icol = program.dtcurrent.Columns.IndexOf(colname);
+            if (icol < 0) { ShowEditorError(operation, "The current table has no " + colname + " column."); }
+            return icol;
         }
 
         /// <summary>
         /// Maps the grid's current item to a row of program.dtcurrent by comparing every field as a
         /// string, and returns the first row where all fields match, or null if none does. Two rows
         /// with identical values both match, and the first of them is returned. A current item that
-        /// is not a DataRowView makes the cast throw; the callers catch that.
+        /// is not a DataRowView, such as the grid's blank new-item row, also gives null, so callers
+        /// treat it as an unregistered row.
         /// </summary>
         private DataRow CurrentDataRow()
         {
             // With no current item, any open edit is committed first so that a pending new row can
-            // become the current item before the cast.
+            // become the current item before it is read.
             if (dataGrid.CurrentItem == null) { dataGrid.CommitEdit(); } // ensure current data row is in data table: fail otherwise
-            DataRowView drv = (DataRowView)(dataGrid.CurrentItem);
+            DataRowView drv = dataGrid.CurrentItem as DataRowView;
+            if (drv == null) { return null; }
             foreach (DataRow dr in program.dtcurrent.Rows)
             {
                 bool isrow = true;
